Stepping through calendar weeks in the load dialog is clumsy. To move to the next or previous week you have to delete and retype the number. At a year boundary you also have to change the year by hand and know whether the old year ends in week 52 or 53. The Up and Down arrow keys do nothing to the values in either box. Pressing Up or Down in the week box should move one week forward or back, rolling into the neighbouring year when needed. Pressing them in the year box should move one year and keep the week valid for that year. Stepping must never leave the range of years the dialog accepts.

The dialog has two plain text boxes. Every text change runs checkLoadButtonAvailability. That method parses both boxes and writes any successful parse into CurrentWeek. It then enables LoadButton only when week > 0 && week < 54 && year > 2011 && year < 2100. The only way to change the values is to type them. Nothing listens for keys, so Up and Down leave both numbers alone. Browsing a few weeks back or forward is the obvious use of a "load week" dialog, and it means repeated retyping. That gets error-prone at the turn of the year, where the user has to know whether the previous year had 52 or 53 weeks.

I want arrow-key stepping inside this window. Adding buttons would mean touching the XAML. Key handling can live entirely in code-behind: the constructor subscribes one PreviewKeyDown handler to both WeekTextBox and YearTextBox, right after InitializeComponent. I use the preview event because the text box would otherwise consume Up and Down for caret movement. The handler maps Up to +1 and Down to -1 and returns early for every other key, so typing is unaffected. It sets e.Handled for every Up or Down press, even when the step is refused. KeyEventArgs and Key come from System.Windows.Input, so that using joins the others.

Stepping in the week box has to know how many weeks a year has. The dialog deals in calendar weeks, and the range check tops out at 53, so the numbering is probably ISO. Under ISO, a year has 53 weeks exactly when January 1 falls on a Thursday, or on a Wednesday in a leap year. A small weeksInYear helper computes that with DateTime and DateTime.IsLeapYear, with no dependency on the framework version. For 2025, January 1 is a Wednesday and the year is not a leap year, so it has 52 weeks. 2026 starts on a Thursday and 2020 is a leap year starting on a Wednesday, so both have 53.

stepWeek starts from CurrentWeek, not from the raw text. CurrentWeek holds the last value that parsed in each box. If the user has typed "abc" into the week box, Up steps from the previous good week and overwrites the garbage. CurrentWeek can also hold out-of-range values, because the parse writes before the range check. So I clamp the week to 1 through weeksInYear(year) before adding the step. Otherwise a typed 60 plus Up would jump a year. Below week 1 the result becomes the last week of the previous year, and above the last week it becomes week 1 of the next year. The result is shown only if the year stays within the accepted range. I also refuse to step at all while CurrentWeek.Year lies outside that range. This matters beyond tidiness: a typed year such as 0 or 99999 would make new DateTime throw.

stepYear moves the year by one and ignores the step when the target falls outside the range. It then clamps the week into the new year. This way week 53 of 2020 becomes week 52 of 2021 and never an impossible week 53. A year typed too low, say 2011, can still be stepped up to 2012, which brings the dialog back into a valid state.

Both stepping paths reuse setCurrentCalendarWeek, which builds a fresh CurrentWeek and writes both boxes. Setting the week text first triggers checkLoadButtonAvailability while the year box still shows the old year, so CurrentWeek.Year is briefly the old value. Setting the year text then triggers it again and corrects it, so the final state and the button state match the new values. To keep stepping and validation from drifting apart, I add FirstYear and LastYear constants of 2012 and 2099. The existing condition becomes year >= FirstYear && year <= LastYear, which accepts exactly the same years as before. The comment above it stays true.

Take week 52 of 2025 with the caret in the week box. Up gives week 1 of 2026, and Down from there gives week 52 of 2025. Today either key leaves 52 and 2025 in place. Week 53 of 2020 with Up in the week box gives week 1 of 2021. Week 1 of 2012 with Down would reach 2011, so nothing happens, and Up in the year box at 2099 does nothing either.

Tests should pin down weeksInYear for 2020, 2025 and 2026. They should cover both rollover directions and clamping of week 53 when stepping the year. They should cover refusal at 2012 and 2099, and that a nonsensical typed year neither throws nor steps. Other keys must still reach the text box, and the load button must end up enabled after any successful step.

@@ -3,11 +3,13 @@
  * caller sets the starting week with setCurrentCalendarWeek, and Window_Loaded copies it into the
  * two text boxes once. Each text change reparses the boxes into CurrentWeek and enables the load
  * button only for a plausible week and year. LoadButton_Click then passes CurrentWeek to
- * ParentControl.
+ * ParentControl. The Up and Down arrow keys step the week (in the week box) or the year (in the
+ * year box) by one, rolling over year boundaries and staying within the accepted years.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorraVex.Utils;
 
 namespace DorraVex.Screens.Popups
@@ -29,6 +31,8 @@
         public CalendarWeekLoadPopupWindow()
         {
             InitializeComponent();
+            WeekTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            YearTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         #region Properties
@@ -82,6 +86,32 @@
         {
             checkLoadButtonAvailability();
         }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.Up)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            if (sender == YearTextBox)
+            {
+                stepYear(step);
+            }
+            else
+            {
+                stepWeek(step);
+            }
+            e.Handled = true;
+        }
         #endregion
 
         #region Helper Methods
@@ -101,7 +131,7 @@
             // Accepts weeks 1 to 53 and years 2012 to 2099: week 53 of 2024 enables loading, while
             // week 54 or year 2011 does not, although CurrentWeek has already taken those
             // out-of-range values.
-            if (week > 0 && week < 54 && year > 2011 && year < 2100)
+            if (week > 0 && week < 54 && year >= FirstYear && year <= LastYear)
             {
                 LoadButton.IsEnabled = true;
             }
@@ -110,6 +140,53 @@
                 LoadButton.IsEnabled = false;
             }
         }
+
+        private const int FirstYear = 2012;
+        private const int LastYear = 2099;
+
+        private void stepWeek(int delta)
+        {
+            int year = CurrentWeek.Year;
+            if (year < FirstYear || year > LastYear)
+            {
+                return;
+            }
+            int week = Math.Min(Math.Max(CurrentWeek.Week, 1), weeksInYear(year)) + delta;
+            if (week < 1)
+            {
+                year--;
+                week = weeksInYear(year);
+            }
+            else if (week > weeksInYear(year))
+            {
+                year++;
+                week = 1;
+            }
+            if (year >= FirstYear && year <= LastYear)
+            {
+                setCurrentCalendarWeek(year, week);
+            }
+        }
+
+        private void stepYear(int delta)
+        {
+            int year = CurrentWeek.Year + delta;
+            if (year < FirstYear || year > LastYear)
+            {
+                return;
+            }
+            setCurrentCalendarWeek(year, Math.Min(Math.Max(CurrentWeek.Week, 1), weeksInYear(year)));
+        }
+
+        private static int weeksInYear(int year)
+        {
+            DayOfWeek firstDay = new DateTime(year, 1, 1).DayOfWeek;
+            if (firstDay == DayOfWeek.Thursday || (DateTime.IsLeapYear(year) && firstDay == DayOfWeek.Wednesday))
+            {
+                return 53;
+            }
+            return 52;
+        }
         #endregion
     }
 }
